In the test explorer, in-progress workflows and in-progress test cases can only be shown or hidden separately. Hiding all unfinished work takes two changes, and each reruns the filters over a half-applied choice. Initialize has the same flaw: when both toggles are off, restoring them filters twice.

Offer one bindable on/off setting that covers both. It should read as on only when both toggles are on, follow them when they change individually, and switch both with at most one filter run. Initialize should likewise filter at most once. The existing toggles keep working as today.

The two toggles, ShowInProgressTestCasesActive and ShowIgnoredWorkflowsActive, are independent today. Each setter stores its value through SetIfChanged and, if the value really changed, calls _filteringService.ApplyFilters() straight away. That is right for a single click, but nothing expresses "all in-progress work" as one choice, and no way exists to change both values before the filters run.

The cost shows up inside this class already. Initialize assigns ShowIgnoredWorkflowsActive = true and then ShowInProgressTestCasesActive = true. If both are off at that moment, the first assignment runs ApplyFilters while the test case toggle is still false, and the second runs it again with both true. The first pass works from a state nobody asked for. A combined setting written naively as two assignments would repeat that flaw on every click, so the feature and the Initialize problem share a cause and deserve one solution.

I want a third bindable property, ShowAllInProgressActive, that is true exactly when both toggles are true. Setting it writes both toggles and then asks for one filter pass. Initialize becomes a single assignment of true to it, which gives the same end values as the two assignments it has now, without the pass in the middle.

The value could be computed in the getter from the two toggles, but then a bound control would not hear about changes. The only notification mechanism these lines use is SetIfChanged with a backing field, called from the property's own setter, and that call probably takes the property name from its caller. So I keep a backing field and bring it in line from within the new property's setter, instead of guessing at some other way to raise the event under a different name.

That gives the setter two roles: a request from outside to switch both toggles, and an internal correction after a toggle has moved. They must not be confused. If the user turns off only workflows, the combined value has to become false, and treating that false as a request would turn the test cases off as well. A private flag, _isUpdatingToggles, separates the roles: while it is set, the combined setter merely stores and notifies; otherwise it goes through SetInProgressToggles.

The same flag serves the individual setters. Outside an update, a changed toggle calls OnTogglesChanged, which recomputes the combined value and then runs ApplyFilters. During an update the toggles still store and notify, but leave the follow-up to the method that started the update. I set the flag in a try block and clear it in finally, because a property change handler that throws would otherwise leave the class permanently silent, with toggles that change and never filter.

I considered a nullable value so that the mixed case reads as a third state. It would suit a three-state check box, but it raises the question of what assigning null means, and every consumer has to handle it. A plain bool is simpler: mixed reads as off, and the next click turns everything on, which is the usual behaviour of a "show all" switch. It also keeps SetIfChanged used with the same type as it is now.

Take both toggles false and a call to Initialize. Under the present lines the workflow toggle goes to true and ApplyFilters runs, then the test case toggle goes to true and ApplyFilters runs a second time. Under the new lines both go to true, the combined value goes from false to true, and ApplyFilters runs once with the final values. On a fresh instance every value is already true, so SetInProgressToggles returns early and there is no pass, which matches what happens now.

Now take the mixed state, workflows false and test cases true. The combined value is false. Assigning false to it must still hide the test cases, even though the stored value does not change, so the early return compares the two toggles with the requested value and not the combined field. Test cases become false, the combined value stays false without a notification, and one pass runs. Assigning true instead turns workflows on, moves the combined value to true and also runs a single pass.

For someone using only the existing toggles, a changed value still produces one ApplyFilters call and an unchanged value produces none. The one addition is that the combined property may announce its own change between the toggle's notification and the filter pass. I put it there deliberately, so that when the filters run all three values already agree. Someone watching Initialize sees a difference only when both toggles were off: both notifications now arrive before the filtering, and there is one pass instead of two.

The existing properties carry inheritdoc, so they probably come from an interface declared elsewhere. The new one gets its own summary and lives on the class alone for now. A binding resolved against the instance at run time can use it, but code typed against that interface could not until the member is declared there too; whether the view needs that still has to be checked. The description at the top of the file also says that changing either toggle reruns the filters, so it should mention the combined toggle and the single pass.

Tests should count ApplyFilters calls on a substitute filtering service. Worth pinning down are one call when the combined setting goes from true to false, one call from Initialize with both toggles off, and none on a fresh instance. Turning off a single toggle should make the combined value false and leave the other toggle true, since that is the mistake the flag guards against. Assigning false in the mixed state should switch off the remaining toggle. Finally, a check made inside the ApplyFilters callback that all three properties agree would protect the order of the steps.

@@ -1,7 +1,8 @@
 /*
  * Hides test explorer tree nodes by editing status. Two toggles decide whether in-progress
- * workflows and in-progress test cases stay visible, and changing either one asks the filtering
- * service to rerun the filters. Filter does its work by writing IsVisible on the node it is given
+ * workflows and in-progress test cases stay visible, and a combined toggle switches both at once.
+ * Changing either one asks the filtering service to rerun the filters; switching both together
+ * asks only once. Filter does its work by writing IsVisible on the node it is given
  * and returns false on every path. Nodes that are already hidden are left alone.
  */
 using System.Threading.Tasks;
@@ -22,6 +23,12 @@
         private bool _showInProgressTestCasesActive = true;
         private bool _showIgnoredWorkflowsActive = true;
 
+        // Always the conjunction of the two toggles above, kept in a field so that changes are notified.
+        private bool _showAllInProgressActive = true;
+
+        // Set while several toggles are being brought in line; setters then only store and notify.
+        private bool _isUpdatingToggles;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TestExplorerStatusFilteringViewModel"/> class
         /// </summary>
@@ -38,10 +45,11 @@
             set
             {
                 // SetIfChanged gates the refilter, so assigning the value the field already holds
-                // triggers no ApplyFilters pass.
-                if (SetIfChanged(value, ref _showInProgressTestCasesActive))
+                // triggers no ApplyFilters pass. During a combined update the pass is left to
+                // SetInProgressToggles.
+                if (SetIfChanged(value, ref _showInProgressTestCasesActive) && !_isUpdatingToggles)
                 {
-                    _filteringService.ApplyFilters();
+                    OnTogglesChanged();
                 }
             }
         }
@@ -52,20 +60,41 @@
             get => _showIgnoredWorkflowsActive;
             set
             {
-                if (SetIfChanged(value, ref _showIgnoredWorkflowsActive))
+                if (SetIfChanged(value, ref _showIgnoredWorkflowsActive) && !_isUpdatingToggles)
                 {
-                    _filteringService.ApplyFilters();
+                    OnTogglesChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all in-progress nodes are shown.
+        /// It is true only when both toggles are on; setting it switches both of them
+        /// and reruns the filters at most once.
+        /// </summary>
+        public bool ShowAllInProgressActive
+        {
+            get => _showAllInProgressActive;
+            set
+            {
+                // During an update the value only follows the toggles. Treating it as a request
+                // would switch off the second toggle as soon as the first one is turned off.
+                if (_isUpdatingToggles)
+                {
+                    SetIfChanged(value, ref _showAllInProgressActive);
+                    return;
+                }
+
+                SetInProgressToggles(value);
             }
         }
 
         /// <inheritdoc />
         public Task Initialize()
         {
-            // Both flags start true, so on a fresh instance these assignments change nothing and
-            // cause no filter pass; they only refilter when a flag had been turned off.
-            ShowIgnoredWorkflowsActive = true;
-            ShowInProgressTestCasesActive = true;
+            // Both flags start true, so on a fresh instance this changes nothing and causes no
+            // filter pass; flags that had been turned off are restored together in a single pass.
+            ShowAllInProgressActive = true;
 
             return Task.CompletedTask;
         }
@@ -92,6 +121,44 @@
             SetNodeVisibility(node, isFilteredByEditingStatus);
 
             return false;
+        }
+
+        private void SetInProgressToggles(bool show)
+        {
+            // Compare the toggles, not the combined value: with only one toggle on, the combined
+            // value is already false although hiding everything still has work to do.
+            if (ShowIgnoredWorkflowsActive == show && ShowInProgressTestCasesActive == show)
+            {
+                return;
+            }
+
+            _isUpdatingToggles = true;
+            try
+            {
+                ShowIgnoredWorkflowsActive = show;
+                ShowInProgressTestCasesActive = show;
+            }
+            finally
+            {
+                _isUpdatingToggles = false;
+            }
+
+            OnTogglesChanged();
+        }
+
+        private void OnTogglesChanged()
+        {
+            _isUpdatingToggles = true;
+            try
+            {
+                ShowAllInProgressActive = ShowIgnoredWorkflowsActive && ShowInProgressTestCasesActive;
+            }
+            finally
+            {
+                _isUpdatingToggles = false;
+            }
+
+            _filteringService.ApplyFilters();
         }
 
         private bool FilterNodeByEditingStatus(ITreeNodeViewModel<ITestExplorerNode> node)
